The font test only ever loads the .ttf font picked in the config at startup. The .otf file it writes beside the plugin appears in the list of choices but is never actually used. Nothing checks that files other than fonts are left out of that list. Nothing checks that Default brings back the game's font, or that a good font still loads after a broken or missing one fell back. The test should cover these paths as well, so that a regression in any of them is caught.

The test writes four files beside HPBarheim.dll, each starting with bytes that tell the stand-in what kind of font it is. It starts the game with Font set to FontTestA.ttf and checks the exact list of choices offered for the Font setting. It then checks that every visible text of the plugin uses HPBarheim_FontTestA. After that it swaps in a broken file and a file deleted since startup, and expects the game's AveriaSerifLibre-Bold SDF font plus exactly one warning for each. The .otf file only shows up in the expected list of choices. No step ever picks it, so a font whose file starts with "OTTO" and has a lowercase .otf name is never loaded.

Several gaps follow from this. The choices list is compared exactly, but every file in that folder is a font, so the comparison cannot show that non-font files are filtered out. Default is set inside the fallback loop, but only while the shown font is already the game's, so nothing proves that Default replaces a loaded custom font. And once the broken and missing files have fallen back, the test ends. It never shows that a good font can still be chosen afterwards.

I'll add a fifth file, FontTestNotes.txt, with plain text in it. Because the Assert.Equal on AcceptableValues is exact and stays the same, this checks that the plugin probably filters by extension rather than listing the whole folder. The expected array stays at the same five entries. The file is written and removed through the same Files table, so the finally block cleans it up with no extra code. At the end I'll also assert that no log line mentions FontTestNotes.txt, which shows the file is never tried as a font at all.

For the .otf, I'll add a step right after the FontTestA checks: wait 2, set Font to fonttestb.otf, hit the troll, wait 0.3. With that the enemy HUD, the boss bar and a fresh damage number all draw text. The FontTestA name suggests the expected font name is probably HPBarheim_ followed by the file name without its extension, so here HPBarheim_fonttestb, with the lowercase kept. A single "Font loaded: fonttestb.otf" line should appear. Then a second step sets Default and expects only the game's font. Today the shown fonts after startup are { "HPBarheim_FontTestA" }. With the new steps they become { "HPBarheim_fonttestb" } and then { "AveriaSerifLibre-Bold SDF" }. The "wait 2" copies the pattern of the existing loop, which probably lets earlier damage numbers fade so that old text in the old font doesn't end up in FontsShown.

These steps must not disturb the later checks. The loop asserts exactly one warning for each failing file, and loading a good .otf and then Default should produce no warning. The Assert.Single for "Font loaded: FontTestA.ttf" runs before the new steps, so switching fonts later cannot affect it.

After the loop, I'll set FontTestA.ttf again and expect HPBarheim_FontTestA to be shown. This shows the fallback leaves no lasting state behind. I deliberately don't assert how many "Font loaded: FontTestA.ttf" lines exist at that point. Whether a second load logs again or reuses the earlier build is a detail of the implementation that this test shouldn't pin down.

I considered a separate [Fact] for the .otf path. But the setup writes shared files beside the assembly and builds a whole Game, and a second test touching the same files could race with this one. Extending the single flow keeps it sequential and shares the one cleanup.

@@ -17,6 +17,7 @@
         {
             ("FontTestA.ttf", new byte[] { 0, 1, 0, 0 }), ("fonttestb.otf", "OTTO"u8.ToArray()),
             ("FontTestBroken.ttf", "junk"u8.ToArray()), ("FontTestGone.ttf", new byte[] { 0, 1, 0, 0 }),
+            ("FontTestNotes.txt", "text"u8.ToArray()),
         };
 
         // The font of every text of the plugin that is drawn.
@@ -32,6 +33,7 @@
             try
             {
                 using var g = new Game(dir);
+                // Only .ttf and .otf files are offered; other files beside the plugin are left out.
                 var list = (AcceptableValueList<string>)Plugin.Instance.Config.First(kv => kv.Key.Key == "Font").Value.Description.AcceptableValues;
                 Assert.Equal(new[] { "Default", "FontTestA.ttf", "fonttestb.otf", "FontTestBroken.ttf", "FontTestGone.ttf" }, list.AcceptableValues);
 
@@ -41,6 +43,13 @@
                 Assert.Equal(new[] { "HPBarheim_FontTestA" }, FontsShown());
                 Assert.Single(LogSink.Lines, l => l.Contains("Font loaded: FontTestA.ttf"));
 
+                // A switch at run time takes an .otf file too, and Default goes back to the game's font.
+                g.Run("wait 2\nset Font fonttestb.otf\nhit 1 10\nwait 0.3");
+                Assert.Equal(new[] { "HPBarheim_fonttestb" }, FontsShown());
+                Assert.Single(LogSink.Lines, l => l.Contains("Font loaded: fonttestb.otf"));
+                g.Run("wait 2\nset Font Default\nhit 1 10\nwait 0.3");
+                Assert.Equal(new[] { "AveriaSerifLibre-Bold SDF" }, FontsShown());
+
                 // A broken file and one gone since the start fall back to the game's font, each with one warning.
                 File.Delete(Path.Combine(Dir, "FontTestGone.ttf"));
                 foreach (string f in new[] { "FontTestBroken.ttf", "FontTestGone.ttf" })
@@ -49,6 +58,11 @@
                     Assert.Equal(new[] { "AveriaSerifLibre-Bold SDF" }, FontsShown());
                     Assert.Single(LogSink.Lines, l => l.StartsWith("[Warning:HP Barheim]") && l.Contains(f));
                 }
+
+                // A good file still loads after the failures, and the file that is not a font is never tried.
+                g.Run("wait 2\nset Font FontTestA.ttf\nhit 1 10\nwait 0.3");
+                Assert.Equal(new[] { "HPBarheim_FontTestA" }, FontsShown());
+                Assert.DoesNotContain(LogSink.Lines, l => l.Contains("FontTestNotes.txt"));
             }
             finally
             {
